The directional chromatic aberration effect can only be aimed with a raw direction vector. Anyone who thinks in angles, such as an effect author writing shader data by hand or a caller turning the smear by degrees, has to do the trigonometry themselves. That also means re-deriving the vector's length so the strength it carries is not lost. The effect should also accept and report its direction as an angle in degrees. Shader data should be able to give an angle when no direction vector is present. Existing vector-based use and existing data must behave exactly as today.

Today the effect exposes two knobs, `Intensity` and `Direction`. `Direction` is a `Vector2` backed by the property store through `GetVector2` and `SetValue`. `InitializeProperties` copies it from `Data.Vec2Properties` when the key exists and otherwise leaves the shader's current direction alone. `Render` pushes the vector to the shader only when it differs by exact component equality. Nothing in the class understands an angle. The only way to aim the effect is to hand it a vector that someone else has already computed.

That works for the main caller, which drives `Direction` from a negated relative velocity. It is awkward for every other case. A data author who wants the aberration to smear at 45 degrees has to write a vector into the data. A caller that wants to rotate the effect over time has to take the current vector, measure its length, build a cosine and sine pair and scale it back up. If they forget the length step, they silently change how strong the effect looks, because the vector's magnitude is part of what reaches the shader. This is the effect's own job, aiming the aberration, so the conversion belongs here and not in each caller.

I will add an `Angle` property, in degrees, that is derived entirely from `Direction` rather than stored separately. Keeping a single source of truth matters. If `Angle` were its own stored value, the two could disagree, and `Render` would have to decide which one wins. Because it is a view over `Direction`, the change-detection in `Render` needs no change at all. Setting `Angle` ends in `SetValue(nameof(Direction), …)` through the existing setter, and `Render` compares the resulting vector exactly as before.

The getter returns the direction's heading from the positive X axis via `MathF.Atan2(dir.Y, dir.X)`, converted with a `RadiansToDegrees` constant and wrapped into the range 0 up to but not including 360. A zero vector has no heading, so I report 0 for it instead of whatever `Atan2(0, 0)` happens to give. The setter keeps the current length of `Direction` and only replaces its heading. When the current length is zero, it falls back to a unit vector so the angle is not swallowed. The alternative of always writing a unit vector is simpler, but it would change the effect's strength every time someone rotates it. That would surprise the caller that uses magnitude as part of the look.

Wrapping is done in one small helper, `WrapDegrees`. It takes the remainder by 360 and adds 360 to negative results. A tiny negative remainder plus 360 can round to exactly 360 in single precision, so the helper maps anything at or above 360 back to 0, which keeps the documented range honest. A second helper, `AngleToVector`, wraps the degrees, converts them to radians and returns the cosine and sine pair. Both the setter and the data fallback use it, so the two paths cannot drift apart.

For loading, I extend `InitializeProperties` with an `else` branch. When `Vec2Properties` has no `Direction` entry and `SingleProperties` has an `Angle` entry, the direction becomes a unit vector at that angle. The order is deliberate. An explicit vector always wins, so every existing piece of data loads exactly as today. Data with neither key still leaves the shader's direction untouched. The fallback writes `Direction` directly from `AngleToVector` and does not go through the `Angle` setter. During initialisation there may be no stored direction to measure yet, and I do not want load-time behaviour to depend on how the base class answers a missing vector. The comment above that block currently says a missing direction leaves the shader alone. I will reword it to describe the fallback.

The class needs `MathF`, so I add `using System;`. If the project enables implicit usings this duplicates a global using, but that only yields a hidden diagnostic, not a warning. The class-level remarks and the `Direction` summary both get a sentence pointing at the angle form so the two ways of aiming the effect are discoverable from either side.

Some concrete values help. With `Direction` at (0, -2), the present code offers no angle at all. Under the new getter, `Atan2(-2, 0)` is -π/2, which is -90 degrees and wraps to 270, while the vector itself is untouched. If a caller then sets `Angle = 90` on a direction of (3, 4), the length is 5, so the new direction is (cos 90°, sin 90°) × 5. That is roughly (-2.2e-7, 5), because cos of π/2 in single precision is not exactly zero. The exact comparison in `Render` will see that as a change and push it to the shader once, which is the correct outcome. A direction of (-1, -0) gives `Atan2` a result of -π, so the getter reports 180, the same as for (-1, 0).

On edge cases, a NaN angle passes through to a NaN vector, just as a NaN `Intensity` passes through today. I am not adding validation the effect has never had. Very large angles such as 720.5 wrap to 0.5 before the trigonometry, which keeps precision reasonable. Negative angles such as -90 come out the same as 270. Setting `Angle` on a zero direction produces a unit vector, so an effect that had no direction gains one of length 1. That is a visible change for that caller, but it only happens when they explicitly ask for an angle.

Callers that set `Direction` directly, including the velocity-driven one and the one that resets it to `Vector2.Zero`, compile and behave identically. The `Direction` property, its storage key, `Render` and `Clone` are all unchanged, and `Clone` passes the same `Data` along, so an authored `Angle` entry follows a cloned effect. No stored key is renamed or reinterpreted. The data only gains an optional `Angle` single that is consulted when the vector is absent.

A test should pin down several things. Setting `Angle` to 90 on a direction of (3, 4) yields a vector of length 5 pointing along positive Y, within a small tolerance. Reading `Angle` from (0, -2) gives 270. A zero direction reads as 0, and setting an angle on it gives a unit vector. Shader data holding only an `Angle` of 180 initialises `Direction` to about (-1, 0). Data holding both keys uses the vector and ignores the angle. Finally, a value such as -0.00001 degrees wraps to a result strictly below 360.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Gorgon.Graphics.Core;
 using Gorgon.Renderers;
@@ -12,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// This effect allows to manipulate the direction at which the effect is applied.
+/// This effect allows to manipulate the direction at which the effect is applied. The direction can be supplied as a 
+/// vector, or as an angle in degrees.
 /// </para>
 /// </remarks>
 public class DirectionalChromaticAberrationEffect
@@ -22,6 +24,8 @@
 
     // The true effect implementation.
     private readonly DirectionalChromaticAberrationShader _effect;
+    // Conversion factor for radians to degrees.
+    private const float RadiansToDegrees = 180.0f / MathF.PI;
 
     #endregion
 
@@ -39,12 +43,56 @@
     /// <summary>
     /// Property to set or return the direction of the effect.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The direction can also be set or read as an angle, in degrees, by using the <see cref="Angle"/> property.
+    /// </para>
+    /// </remarks>
     public Vector2 Direction
     {
         // Direction is stored as a Vector2 property, so it is read from Vec2Properties and not
         // from SingleProperties.
         get => GetVector2(nameof(Direction));
         set => SetValue(nameof(Direction), value);
+    }
+
+    /// <summary>
+    /// Property to set or return the angle of the effect direction, in degrees.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The angle is measured from the positive X axis, and is returned in the range of 0 up to, but not including, 360. 
+    /// When the <see cref="Direction"/> is <see cref="Vector2.Zero"/>, the angle is reported as 0.
+    /// </para>
+    /// <para>
+    /// Setting the angle keeps the current length of the <see cref="Direction"/> vector. If the direction is currently 
+    /// <see cref="Vector2.Zero"/>, a unit length vector is used instead.
+    /// </para>
+    /// </remarks>
+    public float Angle
+    {
+        get
+        {
+            Vector2 dir = Direction;
+
+            if (dir.Equals(Vector2.Zero))
+            {
+                return 0.0f;
+            }
+
+            return WrapDegrees(MathF.Atan2(dir.Y, dir.X) * RadiansToDegrees);
+        }
+        set
+        {
+            float length = Direction.Length();
+
+            if (length <= 0.0f)
+            {
+                length = 1.0f;
+            }
+
+            Direction = AngleToVector(value) * length;
+        }
     }
 
     /// <inheritdoc/>
@@ -54,6 +102,34 @@
 
     #region Methods
 
+    /// <summary>
+    /// Function to wrap an angle, in degrees, into the range of 0 up to, but not including, 360.
+    /// </summary>
+    /// <param name="degrees">The angle to wrap, in degrees.</param>
+    /// <returns>The wrapped angle.</returns>
+    private static float WrapDegrees(float degrees)
+    {
+        float result = degrees % 360.0f;
+
+        if (result < 0.0f)
+        {
+            result += 360.0f;
+        }
+
+        return result >= 360.0f ? 0.0f : result;
+    }
+
+    /// <summary>
+    /// Function to convert an angle, in degrees, into a unit length direction vector.
+    /// </summary>
+    /// <param name="degrees">The angle to convert, in degrees.</param>
+    /// <returns>The unit length direction vector.</returns>
+    private static Vector2 AngleToVector(float degrees)
+    {
+        float radians = WrapDegrees(degrees) / RadiansToDegrees;
+        return new Vector2(MathF.Cos(radians), MathF.Sin(radians));
+    }
+
     /// <inheritdoc/>
     protected internal override void InitializeProperties()
     {
@@ -62,10 +138,15 @@
             Intensity = intensity;
         }
 
-        // A direction missing from the data leaves the shader's current direction in place.
+        // A direction missing from the data falls back to an angle, in degrees, if one is present. If neither is
+        // present, the shader's current direction is left in place.
         if (Data.Vec2Properties.TryGetValue(nameof(Direction), out Vector2 direction))
         {
             Direction = direction;
+        }
+        else if (Data.SingleProperties.TryGetValue(nameof(Angle), out float angle))
+        {
+            Direction = AngleToVector(angle);
         }
     }
 
